A reply item from the web service that arrives without a status reads exactly like an accepted one, because the status is a plain number that defaults to 0, the value for accepted. Anything else the service sends that has no matching property is discarded, so nothing shows what went wrong. Callers need to tell accepted, refused and no status apart, for one item and for a reply of several, and to read the elements that have no property. The existing status, motivo and codigo values, and the requests sent, must stay as they are.

The weak point is status on Retorno. It is an int auto-property, and the service uses 0 for accepted. XmlSerializer assigns a property only when it meets the matching element, so an item with no status element keeps the default of 0. The comment above the property already admits that this reads the same as an accepted reply, and leaves the caller to look at motivo and codigo for other signs.

Those signs are thin. motivo is null when its element is missing, and codigo is also an int that reads 0 when absent. An item in which nothing bound at all therefore looks like a clean acceptance: status 0, no reason, code 0. A failure that looks like success is the worst outcome here, because the caller moves on as though the service had taken the data.

The second half of the problem is why a status might fail to bind. The mapping depends on the exact name and namespace, and the heading comment warns that a difference in case alone is enough to stop it. Such an element does not fail the call; it is simply skipped. So the one piece of evidence that would explain a missing status is thrown away along with it, and so is any data a specific reply type carries beyond the three base elements.

The simplest idea is to make status an int? property. I rule it out because the type is public: code that assigns status to an int would stop compiling, and the XML written for an unset value would change as well. The property has to stay an int that reads 0 when nothing came.

The serializer has its own convention for this, a companion boolean with the Specified suffix. It would record presence on reading, but it also governs writing: an item created in code with status never set would stop writing its status element. I prefer something that leaves the written form of status alone. Since the set accessor runs only when the element is present or when code assigns the property, a nullable field behind the property is enough to record that. The getter returns GetValueOrDefault, so every existing reader still gets 0 for a missing status.

From that field I derive two read-only properties. statusInformado says whether a value was ever set, and situacao turns that into three answers: SemStatus, Aceito for 0 and Recusado for anything else. XmlSerializer leaves out a property of these types that has no set accessor, so neither of them becomes an element. I put SemStatus first in the enum, so that its default value is the cautious one. I leave codigo as it is: once situacao says whether a status came, a codigo of 0 no longer decides anything.

For the unmatched elements I use XmlAnyElement on an array of XmlElement, elementosExtras, declared on Retorno so that every reply type inherits it. Named properties are still matched first, so status, motivo and codigo bind as they do now and only the leftovers land in the array. The alternative would be to give each subclass its real properties, but I would be guessing at names that the service defines, and a wrong guess fails to bind just as silently. Keeping the raw elements needs no guess.

Raw XmlElement objects are awkward to search, so LerElementoExtra takes a name and returns the text of the first extra element with that local name, ignoring case and namespace. Ignoring them is deliberate, because a difference in either is exactly what sends a known element to the extras. It returns null when nothing matches, which is also how motivo reports absence. I do not let status fall back on such a lookup: treating a differently named element as the status would be a guess about the protocol, whereas showing it to the caller is not.

Take an item holding Status, with a capital S, equal to 2, and a motivo of "Placa invalida". Today status reads 0, motivo reads the text, and the 2 is gone, so a test on status alone takes the item as accepted. With the new members status still reads 0, but statusInformado is false, situacao is SemStatus, and LerElementoExtra("status") returns "2". Now take an item with status 0, codigo 512 and an element protocolo holding A17. Today the first two bind and protocolo vanishes; afterwards the first two read the same, situacao is Aceito, and LerElementoExtra("protocolo") returns "A17".

Items can also come several to a reply, and a loop that looks only for a nonzero status repeats the same mistake one level up. ItensRetorno.Situacao settles the rule once. Any refused item gives Recusado; failing that, an item without a status gives SemStatus; only a reply in which every item came with 0 gives Aceito. Statuses of 0, 0 and 4 give Recusado, and 0 plus a missing one gives SemStatus. A null or empty collection is SemStatus too, since no item said yes, and a null entry counts as an item without a status. The parameter is IEnumerable of Retorno, so an array or list of any subclass can be passed directly.

Some behaviour stays deliberately as it is. A status element that is present but empty or not a number still fails in the serializer's integer conversion, before the set accessor runs. Code that compares status with 0 gets the same answer as before, including the misleading one, until it moves to situacao. As far as I know the program, the calling code fills the client data and the credentials in the header; neither type changes, so what goes out in those requests is the same.

There are side effects outside the normal path. Retorno is marked serializable, and XmlElement is not, so the field behind elementosExtras is NonSerialized; a binary copy loses the extras instead of throwing. The stored name of the field behind status also changes, which would matter only if binary copies of these items are kept between versions. That is improbable for service replies, but still has to be checked. If an item is written back out as XML, its extra elements are now written too, and a serializer that includes read-only properties, as JSON ones commonly do, will show the new members.

The comments have to follow. The heading says unmatched reply elements are skipped, which is no longer true of the Retorno types, and its closing sentence should distinguish the reply subclasses, whose extra data can now be reached, from the classes that declare no properties at all. The comment on status should point to statusInformado and situacao rather than suggest that the caller infer the answer from the other two elements.

A test should deserialize small documents in the service namespace. It should pin a missing status, a status of 0 and a nonzero one, checking both the old integer and the new answer; an unknown element read through a subclass such as RetornoInclusao; and a name differing only in case. It should also serialize a new Retorno and confirm that status and codigo are still written as 0 and that no element appears for statusInformado or situacao. For the combined answer, the cases are all accepted, one refused after one without a status, one without a status among accepted items, and an empty list.

@@ -1,10 +1,12 @@
 /*
  * XmlSerializer maps each public property to an element of the same name in the one namespace all
  * these types declare. A property renamed even in case (cnpj to Cnpj) therefore silently stops
- * binding, and reply elements that match no property are skipped rather than failing the call.
- * ValidationSoapHeader travels in the SOAP header, not the body. The Retorno subclasses add
- * nothing to their base, and the remaining classes declare no properties, so each serializes as an
- * empty element and reads back with no data.
+ * binding. Reply elements that match no property do not fail the call: the Retorno types keep them
+ * in elementosExtras, and every other type skips them.
+ * ValidationSoapHeader travels in the SOAP header, not the body. The Retorno subclasses declare
+ * nothing of their own, so what the service sends in them beyond status, motivo and codigo is
+ * found only in elementosExtras. The classes from CadProduto on declare no properties at all, so
+ * each serializes as an empty element and reads back with no data.
  */
 namespace DrateVio.Virtual.Services.WS.SolriRa.AngelLira {
     
@@ -12,7 +14,8 @@
     // Data types of the AngelLira WSImport proxy that its operations name and the folder lacked,
     // written from their callers: each holds only the elements that a caller fills or reads. Every
     // reply item derives from Retorno, which carries the status (0 accepted), the reason and the
-    // code the service gives.
+    // code the service gives, and also tells whether a status came at all and keeps the elements
+    // that have no property here.
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.angellira.com.br/", IsNullable=false)]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.angellira.com.br/")]
@@ -32,15 +35,53 @@
         public bool homologacao { get; set; }
     }
 
+    /// <summary>
+    /// What a reply says of the request. SemStatus comes first so that a value nobody has set never
+    /// reads as accepted.
+    /// </summary>
+    public enum SituacaoRetorno {
+        
+        /// <summary>
+        /// No status element was bound, so the reply says neither yes nor no.
+        /// </summary>
+        SemStatus,
+        
+        /// <summary>
+        /// The status came and is 0.
+        /// </summary>
+        Aceito,
+        
+        /// <summary>
+        /// The status came and is not 0; motivo and codigo may say why.
+        /// </summary>
+        Recusado
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.angellira.com.br/")]
     public partial class Retorno {
         
         /// <summary>
-        /// An int defaulting to 0, so a reply that lacks the status element reads the same as one
-        /// that was accepted; motivo and codigo are the other indications.
-        /// </summary>
-        public int status { get; set; }
+        /// Reads 0 when the reply lacks the status element, the same as when it was accepted;
+        /// statusInformado and situacao tell the two apart.
+        /// </summary>
+        public int status {
+            get { return statusLido.GetValueOrDefault(); }
+            set { statusLido = value; }
+        }
+        
+        // XmlSerializer calls the set accessor only for an element that is present, so this stays
+        // null when the reply has no status. A statusSpecified property would record the same, but
+        // would also stop an unset status from being written.
+        private int? statusLido;
+        
+        /// <summary>
+        /// True once status has been set, by the reply or by code. Without a set accessor it is no
+        /// element of the XML; the same holds for situacao.
+        /// </summary>
+        public bool statusInformado {
+            get { return statusLido.HasValue; }
+        }
         
         /// <summary>
         /// Null when the reply carries no motivo element.
@@ -51,6 +92,51 @@
         /// Also a non-nullable int, so a missing element reads 0.
         /// </summary>
         public int codigo { get; set; }
+        
+        /// <summary>
+        /// The answer to rely on instead of comparing status with 0.
+        /// </summary>
+        public SituacaoRetorno situacao {
+            get {
+                if (!statusInformado) {
+                    return SituacaoRetorno.SemStatus;
+                }
+                
+                return status == 0 ? SituacaoRetorno.Aceito : SituacaoRetorno.Recusado;
+            }
+        }
+        
+        // XmlElement is not serializable, so a binary copy of the item goes without the extras.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extras;
+        
+        /// <summary>
+        /// The elements of the reply that match no property, in the order they came; null when
+        /// there are none. A status under another case or namespace ends up here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] elementosExtras {
+            get { return extras; }
+            set { extras = value; }
+        }
+        
+        /// <summary>
+        /// Text of the first extra element with this local name, whatever its case or namespace,
+        /// or null when there is none.
+        /// </summary>
+        public string LerElementoExtra(string nome) {
+            if (extras == null) {
+                return null;
+            }
+            
+            foreach (System.Xml.XmlElement elemento in extras) {
+                if (string.Equals(elemento.LocalName, nome, System.StringComparison.OrdinalIgnoreCase)) {
+                    return elemento.InnerText;
+                }
+            }
+            
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -159,6 +245,36 @@
     public partial class RetornoInclusao : Retorno {
     }
 
+    /// <summary>
+    /// Reads the items of one reply together, for a call that answers with several.
+    /// </summary>
+    public static class ItensRetorno {
+        
+        /// <summary>
+        /// One refused item refuses the whole; failing that, an item without status, or a reply
+        /// without items, gives SemStatus. Aceito therefore means that every item came with 0.
+        /// </summary>
+        public static SituacaoRetorno Situacao(System.Collections.Generic.IEnumerable<Retorno> itens) {
+            if (itens == null) {
+                return SituacaoRetorno.SemStatus;
+            }
+            
+            bool algumItem = false;
+            bool algumSemStatus = false;
+            foreach (Retorno item in itens) {
+                algumItem = true;
+                if (item == null || item.situacao == SituacaoRetorno.SemStatus) {
+                    algumSemStatus = true;
+                }
+                else if (item.situacao == SituacaoRetorno.Recusado) {
+                    return SituacaoRetorno.Recusado;
+                }
+            }
+            
+            return algumItem && !algumSemStatus ? SituacaoRetorno.Aceito : SituacaoRetorno.SemStatus;
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.angellira.com.br/")]
     public partial class CadProduto {
